In LogicalAnnotator, AnnotateParts and ResetInvalid each spell out the same sorter setup for collecting every sheet's objects. If one copy is changed and the other is not, the two passes will visit parts in different orders. Several passes also need only the prefix of an object's designator, yet each takes it apart fully and discards or ignores the rest. Please have the sheet gathering defined once, and let code that wants just a prefix ask for just that. Numbering, package completion and both resets must give exactly the results they give today, and the public methods stay as they are.

AnnotateParts and ResetInvalid both begin by building a list of lists: one inner list per sheet, holding that sheet's annotation objects in sorted order. Each does so with its own loop, its own AnnotationSorter and the same six arguments: the sheet's document, dmObjectHelper, the sort order, the sort location, GetAnnotateObjects and true. The only real difference is that AnnotateParts also creates an empty AnnotationObjectGroupList for each sheet in the same loop.

That repetition matters because order is part of the result. In AnnotateParts it settles which waiting object is numbered first, and the comment at the top of ResetInvalid says that registration order decides which of several objects sharing a designator keeps it. If someone adjusts the sorter arguments in one pass and overlooks the other, both still compile and run, but they disagree about which part comes first. A mismatch like that is hard to notice from the output, so I want the setup to exist in one place.

The second awkwardness is smaller but of the same sort. Four places call SplitAnnotationObjectDesignator on an object's NewDesignator and then use only the prefix. Two of them throw away the middle and suffix with discards. The completion loop names a suffixComp that nothing near it reads, and ResetInvalid declares middle and suffix and then uses neither. A reader has to check whether those names matter before concluding that they do not.

For the gathering I introduce a private GetSortedSheetObjects that returns the List<List<AnnotationObject?>> both passes already work with. It walks orderedSheetList by index, so position i in the result still belongs to sheet i. AnnotateParts depends on that, because sheetParts is indexed in parallel. The method has to build new lists on every call and must not hold on to them: the passes write null into slots as they handle objects, so a remembered list would reach the next pass full of holes.

AnnotateParts keeps a short loop that fills sheetParts. I considered having the shared method return the group lists as well, but ResetInvalid has no use for them, and it would then receive something it must ignore, which is the very habit I am trying to remove. One consequence is that the empty group lists are now created after all the sheets are sorted, rather than alternating with the sorting. Each is built from annotateOptions alone and nothing is added to it until later, so I expect no effect, though it is worth a glance at that constructor to confirm it does nothing beyond storing the options.

For the prefix I add GetDesignatorPrefix, which takes a designator string and returns the first part that SplitAnnotationObjectDesignator produces. I deliberately delegate instead of writing a second scan for the first digit or question mark. A separate scan would be a little cheaper, but it would create a second definition of where a prefix ends, and the completion loop compares a prefix from the full split with one from the new method. Those two must always agree, and delegation guarantees it.

I also thought about a method that resets an object outright, since ResetDesignators and ResetInvalid both assign prefix plus a question mark. With the prefix available as an expression, each reset becomes a single assignment that says plainly what it does, so another layer would save nothing. Keeping the method on strings also means it never touches the adapter, and the moments at which NewDesignator is written stay visible in the passes themselves.

Taking ResetDesignators with 'C12A': today the split yields prefix 'C', the index and suffix are discarded, and the object receives 'C?'. Afterwards GetDesignatorPrefix returns 'C' and the object again receives 'C?'. For a designator with no digit or question mark, such as 'X', the whole text is the prefix, so both forms give 'X?'. In ResetInvalid a refused second 'R5' becomes 'R?' before and after, since the branch that reaches the reset is untouched.

In the completion loop, a waiting 'r?' compared with a group whose prefix is 'R' gives prefixComp equal to 'r' in both versions, and the comparison still ignores case, so it remains a candidate. In the final numbering, a waiting 'C?' still yields 'C', which is then combined with the sheet's own start value and suffix as before. Both places read NewDesignator once, at the same moment as now, so an adapter that reads from the data model is asked no more often.

A project with no sheets gives an empty outer list, and the loops that follow have nothing to visit, as today. A sheet without objects still contributes whatever the sorter returns for it, so the indexes do not shift. The sheet count is now read once inside the gathering and once in the pass; that is harmless so long as the sheet list does not change during a run, and the passes already rely on this when they call GetAt by index later.

Nothing outside the class has to change. A factory builds the annotator through its constructor, and the physical annotation helper builds it for board-level use and calls AnnotateParts, ResetDesignators, ResetInvalid and ProcessWasIsFile; all of those keep their signatures. Both new methods are private. As the class is partial, I should check that no other part already declares either name, though a clash would show up immediately as a build failure and not as altered behaviour.

Tests should pin the results, not the helpers. One case would put two conflicting 'R5' parts on separate sheets and assert that ResetInvalid leaves the one on the earlier sheet alone and turns the other into 'R?'. Another would number several waiting parts over two sheets and assert the exact designators, which fixes the visiting order. A third would run ResetInvalid and then AnnotateParts on the same annotator, to show that slots cleared by the first pass do not leak into the second. For the prefix, 'C12A' and 'X' through ResetDesignators cover both shapes.

@@ -83,24 +83,11 @@
         // completion, and sheetObjects[i] holds that sheet's objects still waiting, with null
         // marking a handled slot.
         var sheetParts = new List<AnnotationObjectGroupList>();
-        var sheetObjects = new List<List<AnnotationObject?>>();
+        var sheetObjects = GetSortedSheetObjects();
         var sheetCount = orderedSheetList.GetCount();
         for (var i = 0; i < sheetCount; i++)
         {
-            var documentInfo = orderedSheetList.GetAt(i);
             sheetParts.Add(new AnnotationObjectGroupList(annotateOptions));
-            // The sorter fixes the order in which waiting objects are later numbered, using the
-            // project-wide sort order and location settings.
-            var sorter = new AnnotationSorter(
-                documentInfo.GetDocument(),
-                dmObjectHelper,
-                annotateOptions.GetSortOrder(),
-                annotateOptions.GetSortLocation(),
-                GetAnnotateObjects,
-                true);
-            var sheetAnnotationObjects = sorter.RunOnAnnotationObjects();
-
-            sheetObjects.Add(sheetAnnotationObjects);
         }
 
         for (var index = 0; index < sheetCount; index++)
@@ -216,7 +203,7 @@
 
                                 // Prefixes compare ignoring case, so 'r?' may join group 'R3'; the
                                 // candidate's own index and suffix play no part.
-                                SplitAnnotationObjectDesignator(annotationObject.NewDesignator, out var prefixComp, out var _, out var suffixComp);
+                                var prefixComp = GetDesignatorPrefix(annotationObject.NewDesignator);
                                 if (string.Equals(prefix, prefixComp, StringComparison.OrdinalIgnoreCase))
                                 {
                                     // The designator is set before CanAddPart, so the group judges
@@ -266,7 +253,7 @@
 
                 // Only the prefix survives; any old index and suffix are replaced by the sheet's
                 // own numbering.
-                SplitAnnotationObjectDesignator(annotationObject.NewDesignator, out var prefix, out var _, out var _);
+                var prefix = GetDesignatorPrefix(annotationObject.NewDesignator);
                 var sheetOptions = orderedSheetList.GetAt(sheetIndex).GetDocumentAnnotationOptions();
                 // Numbering starts at the sheet start value only when index control is on and the
                 // value is at least 1, otherwise at 1.
@@ -320,10 +307,9 @@
                     continue;
                 }
 
-                SplitAnnotationObjectDesignator(annotationObject.NewDesignator, out var prefix, out var _, out var _);
                 // Index and suffix are dropped: 'C12A' becomes 'C?', and a designator with no
                 // digit or '?' such as 'X' becomes 'X?'.
-                annotationObject.NewDesignator = prefix + "?";
+                annotationObject.NewDesignator = GetDesignatorPrefix(annotationObject.NewDesignator) + "?";
             }
         }
     }
@@ -335,10 +321,164 @@
     {
         // Registration order decides which of several objects sharing a designator keeps it.
         var allParts = new AnnotationObjectGroupList(annotateOptions);
+        var sheetObjects = GetSortedSheetObjects();
+        var sheetCount = orderedSheetList.GetCount();
+
+        for (var index = 0; index < sheetCount; index++)
+        {
+            var documentInfo = orderedSheetList.GetAt(index);
+            var searchObject = sheetObjects[index];
+            for (var i = 0; i < searchObject.Count; i++)
+            {
+                var annotationObject = searchObject[i];
+
+                if (annotationObject == null)
+                {
+                    continue;
+                }
+
+                // Sets aside objects on excluded sheets, out of scope, locked or already
+                // unnumbered; those with a real designator reserve it first, keeping their part
+                // id, so they take precedence over annotatable ones.
+                if (!IsSheetAnnotable(documentInfo.GetDocument(), documentInfo.GetDocumentAnnotationOptions()) || !IsAnnotationObjectInScope(annotationObject, documentInfo.GetDocumentAnnotationOptions()) || annotationObject.DesignatorLocked ||
+                    annotationObject.NewDesignator.Contains("?"))
+                {
+                    if (!annotationObject.NewDesignator.Contains("?"))
+                    {
+                        allParts.AddPart(annotationObject, keepPartId: true);
+                    }
+
+                    // Remove this object from the sheet object list
+                    searchObject[i] = null;
+                }
+            }
+        }
+
+        for (var sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
+        {
+            var searchObject = sheetObjects[sheetIndex];
+            for (var i = 0; i < searchObject.Count; i++)
+            {
+                var annotationObject = searchObject[i];
+                if (annotationObject == null)
+                {
+                    continue;
+                }
+
+                // Remaining objects claim designators in sheet and sort order: the first creates a
+                // group, a later one joins only if the group accepts it, and otherwise is reset,
+                // e.g. a refused second 'R5' becomes 'R?'.
+                var partGroup = allParts.GetPartGroup(annotationObject.NewDesignator);
+                if (partGroup == null)
+                {
+                    allParts.AddPart(annotationObject, keepPartId: true);
+                }
+                else if (partGroup.CanAddPart(annotationObject, keepPartId: true))
+                {
+                    partGroup.AddPart(annotationObject, keepPartId: true);
+                }
+                else
+                {
+                    annotationObject.NewDesignator = GetDesignatorPrefix(annotationObject.NewDesignator) + "?";
+                }
+
+                searchObject[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Process was is file
+    /// </summary>
+    /// <param name="wasIsFile"> Was is file path</param>
+    public void ProcessWasIsFile(string wasIsFile)
+    {
+        // Workspace is passed on as nullable; with null, WriteErrorMessage adds no message but the
+        // dialogs still appear.
+        var workspace = IoCProvider.ResolveOptional<IWorkspace>();
+
+        // Counts of locked designators hit, malformed lines and old designators found on no sheet;
+        // any nonzero total shows the summary dialog.
+        var invalidChange = 0;
+        var invalidCount = 0;
+        var notFoundCount = 0;
+        var fileName = Path.GetFileNameWithoutExtension(wasIsFile);
+
+        // One record per line; an empty file is reported and nothing changes.
+        var partList = File.ReadAllLines(wasIsFile);
+        if (partList.Length == 0)
+        {
+            WriteErrorMessage("Empty WAS-IS File: ", fileName, workspace);
+            Utils.ShowError("No WAS-IS Records Found in " + fileName, "");
+            return;
+        }
+
+        string oldDesignator = string.Empty;
+        string newDesignator = string.Empty;
+        foreach (var partRecord in partList)
+        {
+            var validFormat = false;
+            // A record must be exactly two non-empty tokens split on single spaces: 'R1 R10' is
+            // valid, while 'R1  R10' yields three tokens and ' R1' has an empty first token, so
+            // both are invalid.
+            var records = partRecord.Split(' ');
+            if (records.Length == 2)
+            {
+                oldDesignator = records[0];
+                newDesignator = records[1];
+                validFormat = (oldDesignator.Length != 0) && (newDesignator.Length != 0);
+            }
+
+            if (validFormat)
+            {
+                var foundCount = 0;
+
+                var sheetCount = orderedSheetList.GetCount();
+                // Every sheet is searched, so one old designator may rename objects on several
+                // sheets; foundCount sums matches across them.
+                for (var index = 0; index < sheetCount; index++)
+                {
+                    var documentInfo = orderedSheetList.GetAt(index);
+                    FindAnnotationObject(documentInfo, oldDesignator, newDesignator, ref foundCount, workspace, ref invalidChange);
+                }
+
+                // Locked matches still count as found, so they are reported as locked changes, not
+                // as parts not found.
+                if (foundCount == 0)
+                {
+                    WriteErrorMessage("Failed to find component: " + oldDesignator, fileName, workspace);
+                    notFoundCount++;
+                }
+            }
+            else
+            {
+                WriteErrorMessage("Invalid WAS-IS Record: " + partRecord, fileName, workspace);
+                invalidCount++;
+            }
+        }
+
+        if (invalidCount + invalidChange + notFoundCount != 0)
+        {
+            Utils.ShowError($"Errors found during WAS-IS processing {Environment.NewLine}" +
+                            $"{Environment.NewLine}" +
+                            $"{invalidCount} Invalid Records {Environment.NewLine}" +
+                            $"{invalidChange} Attempts to change locked designators {Environment.NewLine}" +
+                            $"{notFoundCount} Missing Parts", "");
+        }
+    }
+
+    /// <summary>
+    /// Gathers the annotation objects of every sheet; entry i belongs to sheet i of the ordered
+    /// sheet list. The lists are built anew on each call, since the passes null out handled slots.
+    /// </summary>
+    private List<List<AnnotationObject?>> GetSortedSheetObjects()
+    {
         var sheetObjects = new List<List<AnnotationObject?>>();
         var sheetCount = orderedSheetList.GetCount();
         for (var i = 0; i < sheetCount; i++)
         {
+            // The sorter fixes the order in which the passes visit the objects, using the
+            // project-wide sort order and location settings.
             var sorter = new AnnotationSorter(
                 orderedSheetList.GetAt(i).GetDocument(),
                 dmObjectHelper,
@@ -346,152 +486,20 @@
                 annotateOptions.GetSortLocation(),
                 GetAnnotateObjects,
                 true);
-            var sheetAnnotationObjects = sorter.RunOnAnnotationObjects();
-            sheetObjects.Add(sheetAnnotationObjects);
-        }
-
-        for (var index = 0; index < sheetCount; index++)
-        {
-            var documentInfo = orderedSheetList.GetAt(index);
-            var searchObject = sheetObjects[index];
-            for (var i = 0; i < searchObject.Count; i++)
-            {
-                var annotationObject = searchObject[i];
-
-                if (annotationObject == null)
-                {
-                    continue;
-                }
-
-                // Sets aside objects on excluded sheets, out of scope, locked or already
-                // unnumbered; those with a real designator reserve it first, keeping their part
-                // id, so they take precedence over annotatable ones.
-                if (!IsSheetAnnotable(documentInfo.GetDocument(), documentInfo.GetDocumentAnnotationOptions()) || !IsAnnotationObjectInScope(annotationObject, documentInfo.GetDocumentAnnotationOptions()) || annotationObject.DesignatorLocked ||
-                    annotationObject.NewDesignator.Contains("?"))
-                {
-                    if (!annotationObject.NewDesignator.Contains("?"))
-                    {
-                        allParts.AddPart(annotationObject, keepPartId: true);
-                    }
-
-                    // Remove this object from the sheet object list
-                    searchObject[i] = null;
-                }
-            }
-        }
-
-        for (var sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
-        {
-            var searchObject = sheetObjects[sheetIndex];
-            for (var i = 0; i < searchObject.Count; i++)
-            {
-                var annotationObject = searchObject[i];
-                if (annotationObject == null)
-                {
-                    continue;
-                }
-
-                // Remaining objects claim designators in sheet and sort order: the first creates a
-                // group, a later one joins only if the group accepts it, and otherwise is reset,
-                // e.g. a refused second 'R5' becomes 'R?'.
-                var partGroup = allParts.GetPartGroup(annotationObject.NewDesignator);
-                if (partGroup == null)
-                {
-                    allParts.AddPart(annotationObject, keepPartId: true);
-                }
-                else if (partGroup.CanAddPart(annotationObject, keepPartId: true))
-                {
-                    partGroup.AddPart(annotationObject, keepPartId: true);
-                }
-                else
-                {
-                    SplitAnnotationObjectDesignator(annotationObject.NewDesignator, out var prefix, out var middle, out var suffix);
-                    annotationObject.NewDesignator = prefix + "?";
-                }
-
-                searchObject[i] = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Process was is file
-    /// </summary>
-    /// <param name="wasIsFile"> Was is file path</param>
-    public void ProcessWasIsFile(string wasIsFile)
-    {
-        // Workspace is passed on as nullable; with null, WriteErrorMessage adds no message but the
-        // dialogs still appear.
-        var workspace = IoCProvider.ResolveOptional<IWorkspace>();
-
-        // Counts of locked designators hit, malformed lines and old designators found on no sheet;
-        // any nonzero total shows the summary dialog.
-        var invalidChange = 0;
-        var invalidCount = 0;
-        var notFoundCount = 0;
-        var fileName = Path.GetFileNameWithoutExtension(wasIsFile);
-
-        // One record per line; an empty file is reported and nothing changes.
-        var partList = File.ReadAllLines(wasIsFile);
-        if (partList.Length == 0)
-        {
-            WriteErrorMessage("Empty WAS-IS File: ", fileName, workspace);
-            Utils.ShowError("No WAS-IS Records Found in " + fileName, "");
-            return;
-        }
-
-        string oldDesignator = string.Empty;
-        string newDesignator = string.Empty;
-        foreach (var partRecord in partList)
-        {
-            var validFormat = false;
-            // A record must be exactly two non-empty tokens split on single spaces: 'R1 R10' is
-            // valid, while 'R1  R10' yields three tokens and ' R1' has an empty first token, so
-            // both are invalid.
-            var records = partRecord.Split(' ');
-            if (records.Length == 2)
-            {
-                oldDesignator = records[0];
-                newDesignator = records[1];
-                validFormat = (oldDesignator.Length != 0) && (newDesignator.Length != 0);
-            }
-
-            if (validFormat)
-            {
-                var foundCount = 0;
-
-                var sheetCount = orderedSheetList.GetCount();
-                // Every sheet is searched, so one old designator may rename objects on several
-                // sheets; foundCount sums matches across them.
-                for (var index = 0; index < sheetCount; index++)
-                {
-                    var documentInfo = orderedSheetList.GetAt(index);
-                    FindAnnotationObject(documentInfo, oldDesignator, newDesignator, ref foundCount, workspace, ref invalidChange);
-                }
-
-                // Locked matches still count as found, so they are reported as locked changes, not
-                // as parts not found.
-                if (foundCount == 0)
-                {
-                    WriteErrorMessage("Failed to find component: " + oldDesignator, fileName, workspace);
-                    notFoundCount++;
-                }
-            }
-            else
-            {
-                WriteErrorMessage("Invalid WAS-IS Record: " + partRecord, fileName, workspace);
-                invalidCount++;
-            }
-        }
-
-        if (invalidCount + invalidChange + notFoundCount != 0)
-        {
-            Utils.ShowError($"Errors found during WAS-IS processing {Environment.NewLine}" +
-                            $"{Environment.NewLine}" +
-                            $"{invalidCount} Invalid Records {Environment.NewLine}" +
-                            $"{invalidChange} Attempts to change locked designators {Environment.NewLine}" +
-                            $"{notFoundCount} Missing Parts", "");
-        }
+            sheetObjects.Add(sorter.RunOnAnnotationObjects());
+        }
+
+        return sheetObjects;
+    }
+
+    /// <summary>
+    /// Returns only the prefix of a designator, as SplitAnnotationObjectDesignator defines it:
+    /// 'R12A' gives 'R', 'JP' gives 'JP'.
+    /// </summary>
+    private string GetDesignatorPrefix(string designator)
+    {
+        SplitAnnotationObjectDesignator(designator, out var prefix, out var _, out var _);
+        return prefix;
     }
 
     private bool IsSheetAnnotable(IDocument document, IDocumentAnnotationOptions documentAnnotationOptions)
